What a system type number implies is only written down in comments today. That 101 to 999 are the dynamic types, which types are TABS, that 108 gets a cold storage, and that radiators and detailed TABS pass 300 and 200 are all prose, so every caller has to repeat the numbers by hand. The HVAC definitions should be able to answer these questions for a stored number, including which emitter and which distribution view belong to it, and say so plainly when nothing is known. The radiator and detailed TABS distributions should have names like the other two. Existing names and values must stay as they are.

The system type is stored as a plain number, and the meaning of that number is spread over comments. The summary above i_SysDef says that 101 to 999 are the dynamic types and that 1100 and 1200 are cooling fountains and air distribution units. The summary above HVACsys says that 108 gets a cold storage. The one above EmitterTypes says which numbers go with radiators and detailed TABS. None of that can be called, so a piece of code that needs such a rule has to write the comparison again.

The range is the part most likely to go wrong. The types 4, 1100 and 1200 carry names that begin with dynamicHeating, yet by the comment they are outside the dynamic range. Someone who goes by the name and tests for anything above 100 treats 1100 as dynamic, and someone who goes by the comment does not. I want both limits in code, inclusive at each end, and the exception spelled out where the types are defined.

HVACsys is the natural home. It is already a static class, it already holds the one type that i_SysDef does not carry, and W_Calc_HVACsysDistribution already compares Definition.Val with HVACsys.Def.TABSdetailed_Cooling cast to int. A new top-level helper class would add one more name to a namespace that already has several overlapping enums. Extension methods on i_SysDef look tidy but fit badly: the stored value is an int, and 108 is not in that enum, so callers would have to cast into a type that has no member for it. Methods that take an int match how the number is held.

Its present summary describes only the 108 type, which becomes false for the class as a whole once it answers more. I move that text onto Def, where it still holds word for word, and give the class a summary about what follows from a type number. Def itself stays, with its member and its value, so the existing comparisons compile and mean the same.

The questions build on each other. IsDynamic is the range from 101 to 999. IsDetailedTABS covers 103, 104, 105 and 108, the last taken from Def. NeedsColdStorage is true for 108 only, because that is the only type the comments tie to a cold storage. TryGetEmitter turns the detailed TABS types into T_TabSpecific and the types 1100 and 1200 into their own emitters. TryGetView then turns an emitter into the radiator or TABS value of i_DistValue. I keep that last step on the emitter and not on the type, since radiators can only be reached from there.

Two examples show the difference. For 108 the present lines offer a named constant to compare with and a sentence about the storage; under the new lines IsDynamic, IsDetailedTABS and NeedsColdStorage are all true, TryGetEmitter gives T_TabSpecific, which is 200, and TryGetView gives TABS, which is 2. For 1100 the present lines offer only a named enum member and the words cooling fountains; under the new lines IsDynamic is false because 1100 is above 999, TryGetEmitter gives T_KlimabrunnenSpecific, which is 400, and TryGetView returns false because i_DistValue knows only radiators and TABS.

The unknown cases matter as much as the known ones. Type 4 is described as a simple radiator/TABS distribution, so its number alone does not settle the emitter, and no type is documented as meaning radiators only. I do not want to pick one quietly. TryGetEmitter therefore returns false and leaves the out value at zero, which is not a member of EmitterTypes, and TryGetView does the same with i_DistValue, whose values start at 1. That also lets the return value be a simple comparison with the default, and a zero emitter passed on to TryGetView is again answered with false.

The emitter side has a related gap. i_HVACsysDistributionTyp names the cooling fountain and the split unit, and d_HVACsys passes SplitDistributionUnit through it to Set_Distributions, but there is no such name for the 300 and 200 that the comment mentions. I add Radiators and TABSdetailed, each defined from its EmitterTypes member so the two enums cannot drift apart. The two present members keep their names and their values of 400 and 500. Code that lists all members of this enum would see two more, which is probably not done anywhere but is worth a quick search.

Nothing that runs today changes its result, since no caller uses the new answers yet. Replacing the hand-written comparisons in the dialogs and in d_HVACsys is a separate step, because each one has to be checked against the rule first; some may test a narrower set on purpose. The comments beside the emitter, view and storage enums point to the matching method, so a reader who starts there finds the rule in code.

A test should pin the edges: 100 and 1000 are not dynamic, 101 and 999 are. It should check that 103, 104, 105 and 108 give the TABS emitter, that 1100 and 1200 give 400 and 500, and that 4 and 0 give false. It should check that only 108 asks for a cold storage, that the radiator emitter gives view 1, and that the emitters 400 and 500 give no view. Last, it should hold the four values of i_HVACsysDistributionTyp at 300, 200, 400 and 500.

@@ -5,6 +5,8 @@
     /// The system types of d_HVACsys.Definition (list indexList_HVACsysDefinition), with the numbers
     /// the dialogs test: 3 has the coil results, 4 the simple radiator/TABS distribution, 103 and 104
     /// TABS, 1100 cooling fountains, 1200 air distribution units; 101 to 999 are the dynamic types.
+    /// 105 is a detailed TABS type too. 4, 1100 and 1200 are outside the dynamic range although their
+    /// names begin with dynamicHeating; HVACsys answers such questions for a stored number.
     /// </summary>
     public enum i_SysDef
     {
@@ -15,12 +17,64 @@
     }
 
     /// <summary>
-    /// The dynamic system type that W_Calc_HVACsysDistribution treats as TABS cooling; d_HVACsys gives
-    /// it, as 108, a cold storage.
+    /// What follows from the number of a system type (d_HVACsys.Definition) alone: its group, its
+    /// emitter, the view of its distribution and its cold storage. Where the number does not settle
+    /// the answer, the methods return false.
     /// </summary>
     public static class HVACsys
     {
+        /// <summary>
+        /// The dynamic system type that W_Calc_HVACsysDistribution treats as TABS cooling; d_HVACsys gives
+        /// it, as 108, a cold storage.
+        /// </summary>
         public enum Def { TABSdetailed_Cooling = 108 }
+
+        /// <summary>
+        /// Limits of the dynamic types, both included.
+        /// </summary>
+        public const int firstDynamic = 101, lastDynamic = 999;
+
+        public static bool IsDynamic(int definition)
+        {
+            return definition >= firstDynamic && definition <= lastDynamic;
+        }
+
+        public static bool IsDetailedTABS(int definition)
+        {
+            return definition == (int)i_SysDef.dynamicHeatingDetailedTABS2PipeSystem
+                || definition == (int)i_SysDef.dynamicHeatingDetailedTABS2PipeSystemOneExternalThermalLoad
+                || definition == (int)i_SysDef.dynamicHeatingDetailedTABS
+                || definition == (int)Def.TABSdetailed_Cooling;
+        }
+
+        public static bool NeedsColdStorage(int definition)
+        {
+            return definition == (int)Def.TABSdetailed_Cooling;
+        }
+
+        /// <summary>
+        /// The emitter that the system type implies; false, with emitter 0, if the type leaves it open,
+        /// as 4 does with radiators or TABS.
+        /// </summary>
+        public static bool TryGetEmitter(int definition, out EmitterTypes emitter)
+        {
+            emitter = default(EmitterTypes);
+            if (IsDetailedTABS(definition)) emitter = EmitterTypes.T_TabSpecific;
+            else if (definition == (int)i_SysDef.dynamicHeatingTABS_KlimaBrunnen) emitter = EmitterTypes.T_KlimabrunnenSpecific;
+            else if (definition == (int)i_SysDef.dynamicHeatingTABS_SplitDistributionUnit) emitter = EmitterTypes.T_SplitDistributionUnit;
+            return emitter != default(EmitterTypes);
+        }
+
+        /// <summary>
+        /// The view of Form_HVACsysDistribution for an emitter; false, with view 0, if it has none.
+        /// </summary>
+        public static bool TryGetView(EmitterTypes emitter, out i_DistValue view)
+        {
+            view = default(i_DistValue);
+            if (emitter == EmitterTypes.T_RadiatorSpecific) view = i_DistValue.radiators;
+            else if (emitter == EmitterTypes.T_TabSpecific) view = i_DistValue.TABS;
+            return view != default(i_DistValue);
+        }
     }
 
     /// <summary>
@@ -55,22 +109,25 @@
 
     /// <summary>
     /// Emitters that Set_Distributions creates; the predefined systems pass 300 for radiators and 200
-    /// for detailed TABS.
+    /// for detailed TABS. HVACsys.TryGetEmitter gives the emitter that a system type implies.
     /// </summary>
     public enum EmitterTypes { T_TabSpecific = 200, T_RadiatorSpecific = 300, T_KlimabrunnenSpecific = 400, T_SplitDistributionUnit = 500 }
     public enum i_HVACsysDistributionTyp
     {
+        Radiators = EmitterTypes.T_RadiatorSpecific, TABSdetailed = EmitterTypes.T_TabSpecific,
         TABS_KlimaBrunnen = EmitterTypes.T_KlimabrunnenSpecific, SplitDistributionUnit = EmitterTypes.T_SplitDistributionUnit
     }
 
     /// <summary>
-    /// What Form_HVACsysDistribution shows: 1 radiators, 2 TABS.
+    /// What Form_HVACsysDistribution shows: 1 radiators, 2 TABS. HVACsys.TryGetView gives the value for
+    /// an emitter; cooling fountains and split distribution units have none.
     /// </summary>
     public enum i_DistValue { radiators = 1, TABS }
 
     /// <summary>
     /// Type of water storage (d_HVACdevice.TypeWaterStorage, list indexList_TypeWaterStorage); a
-    /// storage of type 2 can serve as heat source (d_HVACdevice.CanBeUsedFor).
+    /// storage of type 2 can serve as heat source (d_HVACdevice.CanBeUsedFor). HVACsys.NeedsColdStorage
+    /// tells whether a system type gets a storage of type 1.
     /// </summary>
     public enum i_WatStorTyp { coldStorage = 1, hotStorage }
 
